SimpleStretch resizes a sample array by picking existing samples only. When it lengthens a sound, neighbouring outputs repeat the same value and then jump, so a smooth slope turns into a staircase and the result sounds rough. Callers should be able to ask for a smooth resize, in which values falling between two input samples are blended from both according to distance. This should be possible whether the caller gives a target length or a ratio, and for shortening as well as lengthening. Existing calls must keep returning exactly what they return now.

SimpleStretch turns each output index into a fraction of the destination length, multiplies that by the input length, truncates to an integer and copies the sample at that index. The fractional part of the position is thrown away. When the destination is longer than the input, several outputs fall on the same index, so values are held and then jump. That is the staircase, and in audio it adds harsh content that the source does not have.

The ratio overload shows that this was probably felt before. It tests whether Ratio is greater than 1.0, and then both branches do the same assignment from input[pos]. The distinction between stretching and shrinking leads nowhere. That spot is where a smoother path belongs, but it is useful in both directions, so I don't want to hang it on the ratio.

Linear interpolation is the natural step. The position is already computed as a double, so the part beyond pos tells how far the output lies towards the next sample, and a weighted mix of the two neighbours needs nothing else. GetFitedData, which the header describes as crossfading windows and scaling to full amplitude, solves a different problem: it changes loudness and needs window settings. A caller of SimpleStretch wants a plain resample without that. Higher-order interpolation would be smoother still, but it can overshoot the sample range and would need clamping, which is too much for a method with this name.

The blend has to be opt-in. Changing the default would alter the sound of existing calls to these methods wherever a position falls between two differing input samples. I therefore keep both two-argument signatures and let them forward with false, next to three-argument versions taking a bool named Interpolate. Separate overloads rather than an optional parameter also keep the existing signatures in place for code that is already compiled against them. An int length still binds to the DestLength version and a double to the Ratio version, because a double does not convert implicitly to int.

Take the input 0, 1000, 2000, 3000 stretched to 8 outputs. The positions are 0, 0.5, 1, 1.5 and so on up to 3.5. Today the result is 0, 0, 1000, 1000, 2000, 2000, 3000, 3000, and the two-argument call keeps giving that. With Interpolate set, the result is 0, 500, 1000, 1500, 2000, 2500, 3000, 3000. The steps shrink from 1000 to 500 and the slope stays a slope until the end.

The end needs a decision. Positions past the last input index have no right neighbour, so reading pos + 1 there would run off the array. The condition pos + 1 < input.Length sends those outputs down the plain copy, which holds the final sample, as the second 3000 shows. Fading towards zero instead would invent a tail that the source does not contain. An input with one sample also goes that way and yields a constant array. An empty input with a positive length still throws on input[pos], with or without the option.

Shortening uses the same formula. The input 0, 300, 600, 900 at ratio 0.75 gives three outputs at positions 0, about 1.33 and about 2.67. The present mapping yields 0, 300, 600, while the blend yields 0, 400, 800, which is closer to the line those samples lie on. At a ratio of 0.5 on an even-length input the positions are meant to be whole numbers, so the blend has nothing to add. It is not a low-pass filter, and strong shortening can still alias.

Rounding matters more than it seems. Dividing by DestLength and multiplying by input.Length can land a hair under a whole index, for instance with 49 samples at equal length and i = 1. Then pos is one too low and the fraction is almost 1. The blend comes out practically equal to the right sample, but a truncating cast could lose one unit, so I go through Math.Round. The result lies between two existing short values, so the cast back to short cannot overflow, and the subtraction is done in int.

The ratio overload carries its own copy of the loop. Adding the blend there would duplicate the arithmetic and the boundary rule, so once it has its truncated length it can hand over to the DestLength version. The mapping is the same expression in both, so the plain results do not move. The length comment stays valid apart from its reference to the overload above, which has to name the right one, and the header's remark that SimpleStretch picks nearest samples needs the new choice added.

One limit belongs in the summary: adjacent array elements are treated as neighbours in time. Interleaved stereo data would mix left into right, so the option is for mono input. Tests should pin the 4 to 8 example both ways, the 0.75 ratio example, the held last sample, a one-sample input, and a falling slope with negative values. An equal-length blend over 49 distinct samples should return the input values, which guards the rounding.

@@ -2,8 +2,9 @@
  * Loads 16-bit PCM samples from isolated storage or the title container and resizes sample arrays.
  * GetFitedData stretches by copying source windows from proportional positions, crossfading each
  * into the previous window's tail, then scaling to full amplitude; SimpleStretch picks nearest
- * samples instead. ByteConverter turns byte buffers into short arrays and back in host byte order,
- * and the loaders and the byte overload of GetFitedData pass through it.
+ * samples instead, or blends neighbouring ones on request. ByteConverter turns byte buffers into
+ * short arrays and back in host byte order, and the loaders and the byte overload of GetFitedData
+ * pass through it.
  */
 using System;
 using System.IO;
@@ -207,38 +208,52 @@
     /// </summary>
     public static short[] SimpleStretch (short[] input, int DestLength)
     {
+      return SimpleStretch (input, DestLength, false);
+    }
+
+    /// <summary>
+    /// With Interpolate set, output i blends the two inputs around i*input.Length/DestLength by
+    /// distance, so 0, 100 stretched to 4 outputs gives 0, 50, 100, 100; the last input is held.
+    /// Adjacent elements are taken as neighbours in time, so interpolate mono data only.
+    /// </summary>
+    public static short[] SimpleStretch (short[] input, int DestLength, bool Interpolate)
+    {
       short[] outp = new short[DestLength];
 
       for (int i = 0; i < DestLength; i++)
       {
         double Progres = (double)i / (double)DestLength;
         int pos = (int)(Progres * input.Length);
-        outp[i] = input[pos];
+        if (Interpolate && pos + 1 < input.Length)
+        {
+          // The position can land a hair under a whole index, so the blend is rounded; a
+          // truncating cast could lose one unit there.
+          double Fraction = Progres * input.Length - pos;
+          outp[i] = (short)Math.Round (input[pos] + (input[pos + 1] - input[pos]) * Fraction);
+        }
+        else
+        {
+          // Plain pick, also for the last input, which has no right neighbour to blend with.
+          outp[i] = input[pos];
+        }
       }
       return outp;
     }
 
     public static short[] SimpleStretch (short[] input, double Ratio)
     {
-      // The length is truncated, so 10 samples at ratio 1.25 give 12 outputs, mapped as in the
-      // overload above.
+      return SimpleStretch (input, Ratio, false);
+    }
+
+    /// <summary>
+    /// Interpolate works as in the DestLength overload, for shortening as well as for stretching.
+    /// </summary>
+    public static short[] SimpleStretch (short[] input, double Ratio, bool Interpolate)
+    {
+      // The length is truncated, so 10 samples at ratio 1.25 give 12 outputs, mapped by the
+      // DestLength overload.
       int DestLength = (int)(input.Length * Ratio);
-      short[] outp = new short[DestLength];
-
-      for (int i = 0; i < DestLength; i++)
-      {
-        double Progres = (double)i / (double)DestLength;
-        int pos = (int)(Progres * input.Length);
-        if (Ratio > 1.0)
-        {
-          outp[i] = input[pos];
-        }
-        else
-        {
-          outp[i] = input[pos];
-        }
-      }
-      return outp;
+      return SimpleStretch (input, DestLength, Interpolate);
     }
 
     public static short[] LoadPCM (string filename)
